The reader tests never cover a parameter set that has no parameters, whether written self-closing or containing only a comment. A reader that mishandles either form could drop the set or give the next set's parameters to it, and nothing would catch it. Action mapping is also checked against a single lowercase word only. Pin down both so regressions show up.

The two existing facts cover a populated job order and a file with several sets and comments. Every ParameterSet in them has at least one Parameter child and an explicit closing tag. That is the friendly case. A reader that walks elements in sequence is most fragile when a set is written as an empty element, like `<ParameterSet ... />`, or when its only child is a comment. In the first case there is no end tag to wait for. If the reader then keeps collecting Parameter elements until it meets one, the next set's parameters get attached to the empty set, or the next set disappears. Today that mistake would pass every test here.

So I want a third fact with three sets in a row: "Closed" self-closing, "Open" holding only a comment, and "Full" with one parameter whose source is "x". With correct reading the subgroup names come out as Closed, Open, Full. The first two have empty Parameters, and the third has exactly "x". With the fault described above, the Closed set would report a Parameters list of "x", or only two names would come back. Either way the sequence and emptiness assertions fail. I compare the names as a sequence, matching the existing fact, so order is pinned as well as count. I put the comment inside the Open set on purpose. The header comment promises comments are skipped rather than counted, and this is the case where counting one as a parameter would make the list non-empty.

The second gap is the action mapping. The first fact shows that CopyDNO maps to its member and that "copy" becomes Unknown, because it is "not a member name as written". But "copy" fails on spelling as well as case. A reader that matched case-insensitively would still map "copy" to Unknown and pass. A small theory fixes that: "CopyDNO" must give CopyDNO, while "copydno" and "COPYDNO" must give Unknown. Those values differ from the member only in case. I stay away from leading whitespace and numeric text. Enum parsing in .NET tends to be lenient there, and the existing comments say nothing about those inputs, so asserting on them would be a guess.

For the theory's parameter I use a bool that selects between FileHandler.CopyDNO and FileHandler.Unknown rather than passing FileHandler itself. A public test method whose signature names FileHandler only compiles if that type is at least as accessible as the test class. The existing tests only show it used inside method bodies, so a bool avoids depending on its accessibility. Each case builds a one-set, one-parameter file and checks the action through Assert.Single on both the sets and the parameters. That also confirms nothing else was produced.

Both additions only add cases. No existing assertion is touched, and they use only what the file already uses: TempFolder.Write, JobOrderReader.ReadJobOrder, LINQ Select, and xUnit's Theory and InlineData from the namespace already imported.

@@ -55,6 +55,23 @@
             Assert.Equal("false", set.Parameters[1].RequiredFile);
         }
 
+        [Theory]
+        [InlineData("CopyDNO", true)]
+        [InlineData("copydno", false)]
+        [InlineData("COPYDNO", false)]
+        public void ReadJobOrder_MapsActionOnlyOnExactMemberName(string action, bool mapsToCopyDNO)
+        {
+            using var folder = new TempFolder();
+            // Only the member name as written maps; a difference in case alone gives Unknown.
+            var file = folder.Write("jo.xml",
+                @"<JobOrder><ParameterSet><Parameter source=""a"" action=""" + action + @""" /></ParameterSet></JobOrder>");
+
+            var jo = new JobOrderReader().ReadJobOrder(file);
+
+            var expected = mapsToCopyDNO ? FileHandler.CopyDNO : FileHandler.Unknown;
+            Assert.Equal(expected, Assert.Single(Assert.Single(jo.ParameterSets).Parameters).Action);
+        }
+
         [Fact]
         public void ReadJobOrder_KeepsEverySetAndEachFlag()
         {
@@ -79,5 +96,26 @@
             Assert.Equal(new[] { "a" }, jo.ParameterSets[0].Parameters.Select(p => p.Source));
             Assert.Equal(new[] { "b", "c" }, jo.ParameterSets[1].Parameters.Select(p => p.Source));
         }
+
+        [Fact]
+        public void ReadJobOrder_KeepsEmptySetsWithoutSwallowingTheNext()
+        {
+            using var folder = new TempFolder();
+            // A self-closing set and a set holding only a comment both have no parameters; neither
+            // may take over the parameters of the set that follows it.
+            var file = folder.Write("jo.xml",
+                @"<JobOrder>
+                  <ParameterSet subgroupName=""Closed"" />
+                  <ParameterSet subgroupName=""Open""><!-- nothing yet --></ParameterSet>
+                  <ParameterSet subgroupName=""Full""><Parameter source=""x"" /></ParameterSet>
+                </JobOrder>");
+
+            var jo = new JobOrderReader().ReadJobOrder(file);
+
+            Assert.Equal(new[] { "Closed", "Open", "Full" }, jo.ParameterSets.Select(s => s.SubgroupName));
+            Assert.Empty(jo.ParameterSets[0].Parameters);
+            Assert.Empty(jo.ParameterSets[1].Parameters);
+            Assert.Equal(new[] { "x" }, jo.ParameterSets[2].Parameters.Select(p => p.Source));
+        }
     }
 }
